Working out whether a parameter is binary is spread across a recursive method that changes instance state as it goes, so it only makes sense if you track a flag across calls. Make it a plain yes-or-no question about the formatter, with the same classification for every formatter.

The constructor calls SetBinary, which returns nothing. It sets _binary to true if the formatter is an IBinaryParserFormatter, then, for a GroupParserFormatter, calls itself on each member. The answer is never stated in one place: it is whatever the field holds once the recursion has unwound. That is why the method needs a comment explaining that later members never clear the flag. The constructor also hides the assignment behind a call whose only argument is the formatter.

I want the walk to be a static function that returns a bool, with the constructor making the single assignment to _binary. The rule then reads directly: a formatter counts as binary if it is one itself, or if any group member counts. An accumulator passed through the recursion would keep the same bookkeeping in another form, and a LINQ Any call would need a new import for little gain, so a loop with an early return suits the existing style better.

Take a group holding a binary formatter followed by a plain one. Today the first member sets _binary to true, the second is still visited, and the field stays true. With the new form the first member returns true and the walk ends there, so _binary is again true. For a group of only plain formatters, the present code never touches the field; the new code assigns false explicitly, which matches provided the field starts out false, as it probably does. A null formatter fails both type checks in either form and is simply not binary.

The one difference in the walk is that it stops at the first binary formatter, so a group that is itself binary no longer has its members enumerated. That matters only if reading ParserFormatters has side effects, which is unlikely. The constructor signature is untouched, so ScpiSyntax.cs keeps building instructions as it does now. A test should pin down a plain formatter, a binary one, a binary member placed first and last in a group, and one nested two groups deep.

@@ -31,7 +31,7 @@
             ParserFormatter = parserFormatter;
 
             // Is this instruction a binary instruction?
-            SetBinary(parserFormatter);
+            _binary = ContainsBinary(parserFormatter);
         }
 
         public byte[] Separator { get; private set; }
@@ -88,25 +88,26 @@
             context.FirstParameter = false;
         }
 
-        private void SetBinary(IParserFormatter pf)
+        static private bool ContainsBinary(IParserFormatter pf)
         {
-            // Determine if the instruction is binary
             if (pf is IBinaryParserFormatter)
             {
-                _binary = true;
+                return true;
             }
 
-            // Recurses into group members at any depth; once set, the flag is never cleared by
-            // later members.
+            // Recurses into group members at any depth; one binary member is enough.
             if (pf is GroupParserFormatter)
             {
-                var parserFormatters = ((GroupParserFormatter)pf).ParserFormatters;
-
-                foreach (var parserFormatter in parserFormatters)
+                foreach (var parserFormatter in ((GroupParserFormatter)pf).ParserFormatters)
                 {
-                    SetBinary(parserFormatter);
+                    if (ContainsBinary(parserFormatter))
+                    {
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
     }
 }
